SMSCount can report an outdated number: once statistics have been loaded, it keeps returning their recorded count even when the message list itself is loaded and its contents have since changed. The count should match the loaded list, so that users see the right total.

SMSCount asks one question today: is SyncState2 equal to SyncState.Loaded? If so, it returns mobileSms.StatItem.Count, the count LoadStat recorded from stored data. Only otherwise does it sum the messages held in each thread. Nothing there considers whether the list itself is loaded, so a recorded figure wins over the real messages even when those messages are in memory and may have changed since the statistics were taken.

Suppose the statistics recorded 5 and the list is then loaded with threads of 2 and 3 messages. Both sources agree at first. If one message joins the first thread and SyncState2 stays Loaded, the present property still gives 5, while the new condition sums 3 and 3 and gives 6. If the threads are emptied while the list stays loaded, the present property gives 5 and the new one gives 0.

The list has its own state, SyncState, and the header comment already says that a change needs a load unless the list is already loaded, so a loaded list is trusted as complete elsewhere in this class. I use the same signal: statistics count only when the list is not loaded. Dropping the statistics altogether would be wrong, because before a load the threads in memory may be empty or partial and the recorded figure is the better answer. Adjusting StatItem on every add or removal would mean keeping two tallies in step, which is more fragile than reading the threads.

With statistics loaded and the list not loaded, the result is still the recorded count; with neither loaded, it is still the in-memory sum. A test should pin those two cases, plus a loaded list that differs from its statistics in each direction. What state the list reports after a clear still has to be checked: if it is not Loaded while the statistics are, the recorded count still applies. The header comment describes the old order, so it has to change too.

@@ -2,8 +2,9 @@
  * Exposes the device context's SMS data as one SmsThreadList, through which loading, clearing and
  * saving go. PrepareSave decides what must happen before a save: nothing for an add, a load for a
  * change unless the list is already loaded, and a full clear for a clear. Sending is not
- * supported. The message count comes from loaded statistics when they exist, and otherwise from
- * the threads held in memory.
+ * supported. The message count comes from the threads held in memory once the list is loaded.
+ * Before that it comes from loaded statistics when they exist, and otherwise from whatever
+ * threads are in memory.
  */
 using System;
 using ZALRELIN.Device;
@@ -87,10 +88,13 @@
             get
             {
                 int count = 0;
-                // Once LoadStat has finished, the count recorded from stored data is used;
-                // otherwise the messages now held in each thread are summed, so threads of 2 and 3
-                // messages give 5.
-                if (mobileSms.SyncState2 == SyncState.Loaded)
+                // A loaded list is the current data, so the messages in each thread are summed:
+                // threads of 2 and 3 messages give 5. Statistics taken earlier would miss whatever
+                // was added or removed since. The count LoadStat recorded from stored data is used
+                // only while the list is not loaded; with neither loaded, the messages now held in
+                // memory are summed.
+                bool listLoaded = mobileSms.SyncState == SyncState.Loaded;
+                if (!listLoaded && mobileSms.SyncState2 == SyncState.Loaded)
                 {
                     count = mobileSms.StatItem.Count;
                 }
